Component blocks that contain other component blocks do not survive being saved and loaded. On saving, the inner block's ports are also written as if they belonged to the outer block. On loading, nodes that belong to the outer block can end up inside the inner one, depending on the order in which the members were saved. After a round trip, every block, at any depth, should have exactly its own ports and members. Blocks without nested blocks must produce the same XML as today, with element names, attributes and writing order unchanged.

This transformer has two jobs, writing a ComponentBlock with its contents and rebuilding it. Both quietly assume that a block never contains another block. Nothing enforces that assumption. The member loops accept any GoNode, and the port filter compares port.Node's type with TransformerType, so a component block counts as a node and can be a member like any other. I want both directions to hold when blocks are nested.

The writing side goes wrong at the port filter. GenerateDefinitions and GenerateBody walk componentBlock.Ports and skip a port when port.Node.GetType() differs from TransformerType. The existence of that check suggests that Ports also yields ports belonging to member nodes, and that port.Node is the nearest owning node. For an ordinary member node the check works. For a nested ComponentBlock it does not, because that block's ports have exactly the right type and the wrong owner.

Take an outer block with left ports numbered 0 and 1, holding an inner block with a single left port numbered 0. Under the present lines all three ports pass the type comparison, so the outer block's body gets three port objects, two of them numbered 0. When that file is read back, the extra port probably goes onto the outer block at position 0. With an ownership test, the outer block writes its two ports, and the third is written only when the inner block is written as a member.

The ownership test is a reference comparison between port.Node and the block being written. I keep the type comparison in front of it instead of replacing it. On its own, the reference comparison would start writing ports for a subclass of ComponentBlock, which the present lines skip. That may or may not be desirable, but it is a separate question, and changing it here would alter output for blocks that have nothing to do with nesting.

The reading side fails for a different reason. m_loadChildObjs is a single collection for the whole transformer instance, and ConsumeObjectFinish hands everything in it to whichever block finishes. That is fine as long as one block is finished before the next one starts collecting. A nested block breaks this, because it collects and finishes while its parent is still partway through its own children.

Suppose the outer block is saved with node A, then an inner block containing node B, then node C. The reader probably delivers children as it meets them, so A goes into the buffer first, and B joins it while the inner block is being read. When the inner block finishes, the count is 2, and AddInObjects gives it both A and B before the buffer is cleared. The outer block then finishes with only the inner block and C. A has silently moved down a level.

The result also depends on order. If the inner block comes before A, the buffer is empty when the inner block starts, and everything lands in the right place. Conversely, an inner block with no members at all still takes A if A was read before it, since the check only asks whether the shared count is above zero. A fault that appears or vanishes with the enumeration order is easy to miss in casual use, which is a good reason to remove the shared state altogether.

My answer is one buffer per block, held in a dictionary keyed by the parent that ConsumeChild receives. In the example, A is filed under the outer block and B under the inner one. The inner block finishes and takes only B. The outer block finishes and takes A, the inner block and C, in the order they were read. The entry is removed as it is taken, so nothing lingers for a block that has finished.

I considered a stack, pushed when a block's attributes are read and popped when it finishes. It would work for strictly paired calls, but it makes correctness depend on every push meeting its pop. Keying by parent needs no such pairing, and it gives the right answer even if finishing happens later than I expect. Adding each child to its block directly in ConsumeChild would avoid buffering entirely, but the present code deliberately adds them all in one AddInObjects call, and I do not want to disturb that.

There is a side benefit when a load is abandoned partway. Today, children left in the shared collection would be given to the next block this instance finishes. With separate collections they stay filed under a block that will never ask for them. They remain referenced for as long as the transformer lives, which I accept, because it is a small amount of memory against misplaced nodes in a document.

On the writing side, GenerateDefinitions and GenerateBody carry the same port loop, the same member loop and the same deferred link loop, differing only in the Writer call. Adding the ownership test to both would leave two copies of a rule that must agree, because whatever is generated should have been defined. So I gather the contents once, in a private method that returns own ports, then nodes, then labeled links, and each pass walks that list. The two passes then cannot drift apart.

The order has to stay exactly as it is. Links come last so that their end nodes are already registered, as the existing comments explain, and nodes keep the order in which the block enumerates them. Members that are neither GoNode nor GoLabeledLink remain unwritten. For a block without nested blocks, every port that passes the type test is the block's own, so the list is the same sequence the loops produce now, and so is the XML.

Files already saved with a nested block still carry the inner ports inside the outer element. I do not try to repair those on reading, since a port element says nothing I can rely on to tell a misplaced port from a genuine one. Their member nodes do benefit, because the separation happens entirely while loading. I should also check that AddInObjects treats a component block like any other member. It already receives such a block today when one is nested, so I expect no surprise there.

A test should round-trip an outer block containing A, an inner block with B, and C, and assert the direct members of each block. It should repeat this with the inner block first, with an empty inner block, and with three levels of nesting. Another should count the port elements directly under the outer element, expecting two in my port example. A last one should compare the XML of a flat block with both nodes and labeled links against today's output, to pin the order.

@@ -1,16 +1,20 @@
 /*
  * Writes a collapsible component block, with the nodes and links it contains, to XML and reads it
- * back. GenerateDefinitions and GenerateBody both handle the block's own ports first, then member
- * nodes, and then labeled links last so that a link's end nodes have already been processed.
+ * back. GenerateDefinitions and GenerateBody both write what CollectContents returns: the block's
+ * own ports first, then member nodes, and then labeled links last so that a link's end nodes have
+ * already been processed. A member node can itself be a component block, in which case its ports
+ * and members are written with that inner block and not with the outer one.
  * Attributes are written like those of the interface transformer, plus collapsed and expanded
  * sizes and the expanded, protected and lock-mode states. When reading, ConsumeAttributes
  * initializes the block, subtracts the reader's OffsetPoint from the position, and sets the icon
  * size to the expanded or collapsed size according to the expanded flag. ConsumeChild attaches
- * ports at once but buffers other children in m_loadChildObjs, and ConsumeObjectFinish adds them,
+ * ports at once but buffers other children in m_loadChildObjs, separately for each parent block so
+ * that nested blocks do not mix. ConsumeObjectFinish adds the children of the finished block,
  * restores the collapse button and applies the expand state.
  */
 using Designer.Database;
 using Northwoods.Go;
+using System.Collections.Generic;
 using System.Drawing;
 using Designer.Common;
 
@@ -58,46 +62,11 @@
                 return;
             }
 
-            // ポートの取得
-            foreach (Northwoods.Go.GoPort port in componentBlock.Ports)
-            {
-                // ポートの属性を確認
-                if (port.Node.GetType() != TransformerType)
-                {
-                    // ポートの属性がComponentBlockではない
-                    continue;
-                }
-                // Only ports whose node's exact runtime type is ComponentBlock are defined. A port
-                // owned by a subclass or another node type is skipped.
-                Writer.DefineObject(port);
-            }
-
-            // Label付きリンク
-            GoCollection objLinkCollection = new GoCollection();
-
-            // 所属オブジェクトの取得
-            foreach (Northwoods.Go.GoObject obje in componentBlock)
-            {
-                // Members that are neither GoNode nor GoLabeledLink are not defined here.
-                if (obje is Northwoods.Go.GoNode)
-                {
-                    Northwoods.Go.GoNode node = obje as Northwoods.Go.GoNode;
-                    // Nodeの処理呼出
-                    Writer.DefineObject(node);
-                }
-                else if (obje is GoLabeledLink)
-                {
-                    // Label付きリンクの場合
-                    // GenerateDefinitionsで呼出すとNodeをまだ未登録の可能性があるので
-                    // 当処理ではなく、すべてのNodeを登録した後に呼出す
-                    objLinkCollection.Add(obje);
-                }
-            }
-            // Label付きリンク分の呼出し
-            foreach (GoLabeledLink link in objLinkCollection)
-            {
-                // Linkを呼出す
-                Writer.DefineObject(link);
+            // ポート、Node、Label付きリンクの順に定義する
+            foreach (Northwoods.Go.GoObject content in CollectContents(componentBlock))
+            {
+                // A nested block is defined here as a node and defines its own contents in turn.
+                Writer.DefineObject(content);
             }
         }
 
@@ -117,18 +86,32 @@
                 return;
             }
 
+            // GenerateDefinitionsと同じ要素を同じ順に生成する
+            foreach (Northwoods.Go.GoObject content in CollectContents(componentBlock))
+            {
+                // The reader meets every node of this block before any of its links.
+                Writer.GenerateObject(content);
+            }
+        }
+
+        /// <summary>
+        /// 書き出し対象の要素を、書き出す順に集めます。
+        /// GenerateDefinitions と GenerateBody の両方で使用します。
+        /// </summary>
+        /// <param name="componentBlock">書き出すブロックです</param>
+        /// <returns>自身のポート、Node、Label付きリンクの順に並べた要素です</returns>
+        private GoCollection CollectContents(ComponentBlock componentBlock)
+        {
+            GoCollection contents = new GoCollection();
+
             // ポートの取得
             foreach (Northwoods.Go.GoPort port in componentBlock.Ports)
             {
-                // ポートの属性を確認
-                if (port.Node.GetType() != TransformerType)
+                // 自身のポートのみを対象とする
+                if (IsOwnPort(componentBlock, port))
                 {
-                    // ポートの属性がComponentBlockではない
-                    continue;
+                    contents.Add(port);
                 }
-                // The same exact-type filter as in GenerateDefinitions applies, so only the
-                // block's own ports are written.
-                Writer.GenerateObject(port);
             }
 
             // Label付きリンク
@@ -137,28 +120,47 @@
             // 所属オブジェクトの取得
             foreach (Northwoods.Go.GoObject obje in componentBlock)
             {
-                // Nodes are written in the order the block enumerates them, so the reader meets
-                // every node before any link.
+                // Nodes keep the order in which the block enumerates them. Members that are
+                // neither GoNode nor GoLabeledLink are not written.
                 if (obje is Northwoods.Go.GoNode)
                 {
-                    Northwoods.Go.GoNode node = obje as Northwoods.Go.GoNode;
-                    // Nodeの処理呼出
-                    Writer.GenerateObject(node);
+                    contents.Add(obje);
                 }
-                else if(obje is GoLabeledLink)
+                else if (obje is GoLabeledLink)
                 {
                     // Label付きリンクの場合
-                    // GenerateBodyで呼出すとNodeをまだ未登録の可能性があるので
-                    // 当処理ではなく、すべてのNodeを登録した後に呼出す
+                    // この時点ではNodeがまだ未登録の可能性があるので
+                    // すべてのNodeの後に並べる
                     objLinkCollection.Add(obje);
                 }
             }
-            // Label付きリンク分の呼出し
-            foreach(GoLabeledLink link in objLinkCollection)
-            {
-                // Linkを呼出す
-                Writer.GenerateObject(link);
-            }
+            // Label付きリンク分を最後に追加
+            foreach (Northwoods.Go.GoObject link in objLinkCollection)
+            {
+                contents.Add(link);
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// ポートが対象ブロック自身のものかどうかを判定します。
+        /// </summary>
+        /// <param name="componentBlock">書き出すブロックです</param>
+        /// <param name="port">判定するポートです</param>
+        /// <returns>対象ブロック自身のポートの場合は true です</returns>
+        private bool IsOwnPort(ComponentBlock componentBlock, Northwoods.Go.GoPort port)
+        {
+            // ポートの属性を確認
+            if (port.Node.GetType() != TransformerType)
+            {
+                // Only the exact runtime type ComponentBlock counts. A port owned by a subclass
+                // or another node type is skipped.
+                return false;
+            }
+            // The type alone is not enough: the ports of a nested ComponentBlock have the same
+            // node type, but they belong to the nested block.
+            return object.ReferenceEquals(port.Node, componentBlock);
         }
 
         /// <summary>
@@ -428,9 +430,11 @@
 
         /// <summary>
         /// Holds non-port children read by ConsumeChild until ConsumeObjectFinish adds them to the
-        /// block. It is per transformer instance, so it is emptied after each block is finished.
-        /// </summary>
-        Northwoods.Go.GoCollection m_loadChildObjs = new GoCollection();
+        /// block. The transformer instance is shared by all blocks, and a nested block is read
+        /// while its parent is still collecting, so the children are kept separately for each
+        /// parent block. An entry is removed when its block is finished.
+        /// </summary>
+        Dictionary<ComponentBlock, GoCollection> m_loadChildObjs = new Dictionary<ComponentBlock, GoCollection>();
         /// <summary>
         /// 子要素を読み込みます。(GenerateBodyで呼出される子要素の読み込み)
         /// </summary>
@@ -501,9 +505,9 @@
             // 子要素がポート以外
             else
             {
-                // Non-port children are buffered rather than added now. ConsumeObjectFinish adds
-                // them all in one AddInObjects call.
-                m_loadChildObjs.Add(child as Northwoods.Go.GoObject);
+                // Non-port children are buffered under their parent rather than added now.
+                // ConsumeObjectFinish adds all children of one block in one AddInObjects call.
+                BufferLoadedChild(parentObj, child as Northwoods.Go.GoObject);
             }
         }
         /// <summary>
@@ -522,19 +526,55 @@
                 return;
             }
             // 非シリアライズ化されたオブジェクトを追加
-            if (0 < m_loadChildObjs.Count)
-            {
-                // After the buffered children are added, the buffer is cleared for the next block.
+            // Only the children read for this block are taken. Those of an outer block that is
+            // still being read stay buffered until that block is finished.
+            GoCollection loadedChildren = TakeLoadedChildren(componentBlock);
+            if (0 < loadedChildren.Count)
+            {
                 // The collapse button is then inserted at the front, and SetExpand applies the
                 // IsExpanded value read in ConsumeAttributes.
-                componentBlock.AddInObjects(m_loadChildObjs, null);
-                m_loadChildObjs.Clear();
+                componentBlock.AddInObjects(loadedChildren, null);
             }
             // 展開ボタンを表示(ポートの設定先に行ってしまって先頭にボタンが無いと表示されないので)
             componentBlock.InsertAfter(null, componentBlock.CollapsibleButton);
 
             // 展開時状態を元に要素を展開する
             componentBlock.SetExpand(componentBlock.IsExpanded);
+        }
+
+        /// <summary>
+        /// 読み込んだ子要素を、親ブロックごとに保持します。
+        /// </summary>
+        /// <param name="parent">親ブロックです</param>
+        /// <param name="child">読み込んだ子要素です</param>
+        private void BufferLoadedChild(ComponentBlock parent, Northwoods.Go.GoObject child)
+        {
+            GoCollection children;
+            if (m_loadChildObjs.TryGetValue(parent, out children) == false)
+            {
+                // 親ブロックの最初の子要素
+                children = new GoCollection();
+                m_loadChildObjs.Add(parent, children);
+            }
+            // 読み込んだ順に保持する
+            children.Add(child);
+        }
+
+        /// <summary>
+        /// 保持している子要素を取り出します。取り出した子要素は保持対象から外れます。
+        /// </summary>
+        /// <param name="componentBlock">読み込みが完了したブロックです</param>
+        /// <returns>ブロックの子要素です。子要素が無い場合は空のコレクションです</returns>
+        private GoCollection TakeLoadedChildren(ComponentBlock componentBlock)
+        {
+            GoCollection children;
+            if (m_loadChildObjs.TryGetValue(componentBlock, out children) == false)
+            {
+                // 子要素なし
+                return new GoCollection();
+            }
+            m_loadChildObjs.Remove(componentBlock);
+            return children;
         }
 
         // Xmlのエレメント名
